Particle groups refer to particles only by name, but the particle collection offers no way to turn such a name back into its ParticleData. Every caller has to write its own search over the array. The collection should be able to return the entry with a given name directly.

ParticleDateCollector only wraps a public ParticleData array. The header comment says plainly that links between groups and particles are plain name strings and that no type here resolves them. Game code therefore has to walk particleData itself to match a ParticleGroupDetail's name to its definition. The game's particle manager already does this: it calls its own GetParticleDataByName and indexes particleData[j] in a loop. The lookup belongs next to the data it searches, so I am giving the collector a method that returns the matching entry.

I keep the method plain: a linear scan that returns the first entry whose name equals the argument. A dictionary cached inside the collector would be faster, but it would have to stay in sync with a public array that the XNA serializer fills and callers may replace. A second serialized field would also change the content format. Particle lists are short, so the scan costs nothing worth measuring. Methods are ignored by the intermediate serializer, so the stored XML stays exactly as it is. Existing callers that index particleData directly keep working unchanged.

The edge cases follow from the class as it is. particleData is null until it is filled, so the method returns null instead of throwing. Null slots in the array are skipped. Matching uses string ==, which is exact and case-sensitive, the same comparison a hand-written loop would use. With duplicate names, the first entry wins. The header comment has to be corrected, because the collector now resolves names. Nothing still checks that every group name has a matching particle, and the comment should keep saying so.

For example, take a collector holding entries named "smoke" and "spark". Today a caller must loop to find "spark". With the method, asking for "spark" returns the second entry, while "Spark" or "fire" returns null. A test should pin these cases, plus the null-array case and a null slot placed before the match.

@@ -4,7 +4,8 @@
  * colours. ParticleGroupMain names a group and lists ParticleGroupDetail entries, each naming a
  * particle with a round count and a velocity. ParticleGroupDataCollector wraps an array of groups,
  * and ParticleDateCollector wraps an array of ParticleData. Links between groups and particles are
- * plain name strings, and no type here resolves them.
+ * plain name strings; ParticleDateCollector can look a particle up by that name, but nothing here
+ * checks that every name used by a group actually resolves.
  */
 using Microsoft.Xna.Framework.Content;
 namespace HOCData.ShareData.Particle
@@ -158,6 +159,22 @@
     {
         public ParticleData[] particleData;
         public ParticleDateCollector() { }
+
+        /// <summary>
+        /// Returns the first entry whose name matches exactly, or null when the array is unset or
+        /// holds no such entry.
+        /// </summary>
+        public ParticleData FindByName(string name)
+        {
+            if (particleData == null)
+                return null;
+            for (int i = 0; i < particleData.Length; i++)
+            {
+                if (particleData[i] != null && particleData[i].name == name)
+                    return particleData[i];
+            }
+            return null;
+        }
     }
 
     public class ParticleGroupMain
